When the cleanup of old data files goes wrong, it goes wrong badly. One file that cannot be deleted throws out of Active and leaves the remaining outdated files untouched. A folder that cannot be listed is still marked as done for its key, so it is never cleaned again in that session, and the log does not say why. A single undeletable file should not stop the rest or reach the caller as an I/O or access exception. Incomplete cleanups should be retried on the next call, and the error messages should name the key or file and the cause.

The weak point is that ClearFileInFolder returns nothing, so Active cannot tell a finished cleanup from a failed one. Active calls it and then stores true for the key unconditionally, in both the indexer branch and the Add branch. The comment on m_dctInfo says what that costs: a repeated key returns early and its folder is not scanned again. A recorded key is therefore a promise that the folder is clean, and today that promise can be false.

There are two ways for the cleanup to fail, and they behave in opposite ways. If Directory.GetFiles throws, GetFilenames catches everything, logs "not exist files in - : " with the path, and returns false. ClearFileInFolder then simply returns, and Active records the key as if all were well. If File.Delete throws, nothing in ClearFileInFolder catches it, so the exception leaves the loop and goes on out of Active. The key is not recorded in that case, which is right, but every file later in the array is skipped and the caller has to cope with an exception from a housekeeping step.

Take the key 'pack-7' with index 1 and a folder that lists song-5.dat, song-6.dat and song-7.dat in that order, where song-5.dat is one the process has no right to delete. Under the present lines song-5.dat is judged outdated, File.Delete throws UnauthorizedAccessException, and song-6.dat is never looked at. If the permission never changes, every later call stops at the same file, so song-6.dat stays for good. With the new lines the failure on song-5.dat is logged, song-6.dat is deleted, song-7.dat is kept, and Active returns normally without recording the key.

The second example is the same key with a folder that exists but cannot be read. Today the log claims there are no files there, which is misleading, and the key goes into m_dctInfo as true. If the folder becomes readable a moment later, the next call does nothing. After the change the log carries the message of the exception, ClearFileInFolder returns false, and the next call with 'pack-7' scans the folder again.

So I make ClearFileInFolder return a bool that means the folder was listed and every outdated file was removed. Active stores the key only on true. Since that method is private, its signature can change freely, while Active stays public void with the same parameters. I considered having Active return the result as well, but the need here is for a retry and a readable log, and the retry happens by itself when the key is left out of the dictionary.

The deletion itself appears twice in the loop, once for a name with too few parts and once for a version mismatch, with the same two log lines and the same formatted path. Guarding both in place would duplicate the error handling as well, so I move the sequence into one private helper that builds the path once, logs as before, attempts the delete and reports whether it worked. The loop keeps a flag that turns false on any failure and never turns back, so a later success cannot hide an earlier problem.

An alternative would be a single try around the whole loop in Active. That is shorter and would stop the exception reaching the caller, but it would still abandon the rest of the folder at the first bad file, which is half of the problem. The guard has to sit around each single delete.

For the helper I catch IOException and UnauthorizedAccessException rather than Exception. Those are what File.Delete raises for a file in use, a vanished directory or a lack of permission, and they are conditions of the device rather than mistakes in the code. UnauthorizedAccessException does not derive from IOException, so it needs its own clause. Anything else, such as a malformed path argument, would point to a programming error and should stay loud. The broad catch around Directory.GetFiles already exists and I leave its width alone, because narrowing it would let exceptions through that callers are spared today.

The messages need care too. For the key 'pack' with index 1, the present output is " invalid splite key count: 1", which names neither the key nor the number of parts that was expected. The new text gives the key, the count of 1, the index of 1 and the minimum of 2, so whoever reads the log can find the wrong call. The listing failure moves from Debug.Log to Debug.LogError, since it now means that work is outstanding, and the delete failures use the same level.

A few edges deserve thought. An empty folder gives an array of length zero, the flag stays true and the key is recorded, as it should be. A file that disappears between listing and deletion is no failure, because File.Delete does not throw for a missing file in an existing directory. A file that can never be deleted makes each call with its key rescan the folder and log again; I accept that, since the scan is one directory listing and the repeated error is true each time.

Three comments stop being accurate and have to follow the behaviour: the opening description that says once for each key, the summary on m_dctInfo, and the summary on Active that lists when a key is left unrecorded. The last one should also state that a failed delete does not surface as an exception, because a caller that wraps Active in a try for that purpose would notice the difference.

A test should use a temporary folder with one undeletable outdated file ahead of a deletable one. It should check that Active does not throw, that the second file is gone and the matching one remains, and that after restoring access a second call with the same key removes the first file. A further check is that a fully successful key is still skipped: an outdated file placed in the folder afterwards should survive another call. How to make a file undeletable differs between platforms, so that setup probably needs a read-only directory on some and an open handle on others.

@@ -1,6 +1,7 @@
 /*
  * Deletes files in a data folder whose version does not match a key's version, once for each key
- * during the life of the singleton. A version is read by splitting on '-' and taking the part at
+ * during the life of the singleton. A key whose cleanup fails, even in part, does not count as done
+ * and is tried again on its next call. A version is read by splitting on '-' and taking the part at
  * an index given by the caller. Active stores that index so GetKeyVersion and ClearFileInFolder
  * can share it. A file's version part is cut at its first '.', so the extension does not count.
  */
@@ -24,8 +25,8 @@
     int VERSION_INDEX;
 
     /// <summary>
-    /// Keys that have already been processed. Only true is ever stored, so a repeated key returns
-    /// early and its folder is not scanned again.
+    /// Keys whose folder has been cleaned completely. Only true is ever stored, so a repeated key
+    /// returns early and its folder is not scanned again. A key whose cleanup failed is left out.
     /// </summary>
     private Dictionary<string, bool> m_dctInfo = new Dictionary<string, bool>();
 
@@ -44,7 +45,9 @@
     /// Example with index 1: key 'pack-7' gives version '7'. In the folder, 'song-7.dat' is kept,
     /// 'song-6.dat' is deleted, and 'song.dat', which has no part 1, is deleted too. A missing
     /// folder, or a key with too few parts, returns without recording the key, so a later call
-    /// tries again.
+    /// tries again. The same holds when the folder cannot be listed or a file cannot be deleted:
+    /// the failure is logged, any other files are still handled, and no I/O or access exception
+    /// reaches the caller.
     /// </summary>
     public void Active(string _strFilePath, string _strKey, int _nIdxVersion)
     {
@@ -70,16 +73,16 @@
                 return;
 
 
-            ClearFileInFolder(_strFilePath, strVersion);
-            m_dctInfo[_strKey] = true;
+            if (ClearFileInFolder(_strFilePath, strVersion))
+                m_dctInfo[_strKey] = true;
 
             return;
         }
         else     //검색이 실패했을경우.
         {
-            ClearFileInFolder(_strFilePath, strVersion);
-            bRet = true;
-            m_dctInfo.Add(_strKey, bRet);
+            bRet = ClearFileInFolder(_strFilePath, strVersion);
+            if (bRet)
+                m_dctInfo.Add(_strKey, bRet);
         }
     }
 
@@ -91,7 +94,9 @@
         // parts.
         if (strSepStr.Length < VERSION_INDEX + 1)
         {
-            Debug.LogError(" invalid splite key count: " + strSepStr.Length);
+            Debug.LogError(string.Format(
+                "invalid key '{0}': split count {1}, version index {2} needs at least {3}",
+                _strKey, strSepStr.Length, VERSION_INDEX, VERSION_INDEX + 1));
             _strVersion = null;
             return false;
         }
@@ -101,12 +106,18 @@
         return true;
     }
 
-    private void ClearFileInFolder(string _strFilePath, string _strVersion)
-    {
+    /// <summary>
+    /// Returns true only when the folder was listed and every outdated file in it was deleted. One
+    /// file that cannot be deleted does not stop the others from being handled.
+    /// </summary>
+    private bool ClearFileInFolder(string _strFilePath, string _strVersion)
+    {
+        bool bAllDeleted = true;
+
         string[] strFilenames;
         if (!GetFilenames(_strFilePath, out strFilenames))
         {
-            return;
+            return false;
         }        
 
         int nLen = strFilenames.Length;
@@ -116,9 +127,8 @@
             string[] strFilepath = strFilenames[i].Split(SEPARATORS, StringSplitOptions.None);
             if (strFilepath.Length < VERSION_INDEX + 1)
             {
-                Debug.Log("delete - : " + strFilenames[i]);
-                Debug.Log(string.Format("{0}/{1}", _strFilePath, strFilenames[i]));
-                File.Delete(string.Format("{0}/{1}", _strFilePath, strFilenames[i]));
+                if (!DeleteFile(_strFilePath, strFilenames[i]))
+                    bAllDeleted = false;
                 continue;
             }
 
@@ -128,12 +138,41 @@
             {
                 Debug.Log("Origin File - : " + strOriginFilename + " Download File - : " + _strVersion);             
 
-                Debug.Log("delete - : " + strFilenames[i]);
-                Debug.Log(string.Format("{0}/{1}", _strFilePath, strFilenames[i]));
-                File.Delete(string.Format("{0}/{1}", _strFilePath, strFilenames[i]));
+                if (!DeleteFile(_strFilePath, strFilenames[i]))
+                    bAllDeleted = false;
                 continue;
             }
         }
+
+        return bAllDeleted;
+    }
+
+    /// <summary>
+    /// Returns false, after logging the cause, when the file is in use or access is denied.
+    /// </summary>
+    private bool DeleteFile(string _strFilePath, string _strFilename)
+    {
+        string strFullPath = string.Format("{0}/{1}", _strFilePath, _strFilename);
+
+        Debug.Log("delete - : " + _strFilename);
+        Debug.Log(strFullPath);
+
+        try
+        {
+            File.Delete(strFullPath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("cannot delete - : " + strFullPath + " reason - : " + e.Message);
+            return false;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("no access to delete - : " + strFullPath + " reason - : " + e.Message);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -146,9 +185,9 @@
         {
             _strFilenames = Directory.GetFiles(_strFilePath);
         }
-        catch (System.Exception)
-        {
-            Debug.Log("not exist files in - : " + _strFilePath);
+        catch (System.Exception e)
+        {
+            Debug.LogError("cannot list files in - : " + _strFilePath + " reason - : " + e.Message);
             _strFilenames = null;
             return false;
         }
